Combining a vector with three loose coordinates currently means building a second vector object just to carry the numbers, because the in-place sum, difference and cross product, the dot product, and the cross product's magnitude and square magnitude all accept only another vector. In loops over raw coordinate data that is needless allocation and noisy code. These six operations should also take X, Y and Z directly as plain numbers, under their existing names and with the same mathematical meaning. Calls that pass a vector must keep compiling and behave exactly as they do today.

Each of these six operations reaches its second operand in one way only, through the native pointer of another gp_Vec. The in-place sum reads Other.NativeInstance and adds three doubles from it, and the difference does the same with the sign turned. The cross product and its two magnitudes hand Right.NativeInstance to a routine in Module1. In every case the operand is three numbers, yet the caller has to present them as an object.

That is awkward when the numbers are already loose. Coordinates do travel as plain doubles in this program: the point subtraction in gp_Pnt, for instance, works out y and z as local doubles before it builds its result. Someone holding three such values who wants to add them to a vector has to construct a gp_Vec, use it once and drop it. Each such object probably comes with its own native allocation and clean-up, which is a lot of machinery for an operand of three doubles.

The need is therefore for the same operations with a different way of supplying the operand. I want overloads that take Xv, Yv and Zv, the order being X, Y, Z as everywhere else in the class. Overloading the existing names is better than inventing new ones, because the operation is identical and a reader who knows Add or Dot should not have to learn a second word for it.

I cover six operations: Add, Subtract, Cross, CrossMagnitude, CrossSquareMagnitude and Dot. They each combine this vector with exactly one other and need nothing more than its coordinates. The triple products take two further vectors, so a coordinate form would have six doubles in a row, which is easy to get wrong at the call site. Angle comparisons carry tolerances and their own rules for degenerate input, so I leave those alone as well.

One alternative is to have each overload build a temporary gp_Vec and forward to the existing method. That would tidy the call site but keep the very allocation I want to avoid, only hidden. Another is to fill a small stack buffer and pass it to the Module1 routines as if it were a gp_XYZ. That would work, but it adds a pointer cast and a native call for a handful of multiplications, so plain arithmetic on this vector's own three doubles is the simpler choice.

Add and Subtract are direct. They take the native block as three consecutive doubles, just as the present lines do with offsets 0, 1 and 2, and apply one parameter to each. For a vector (1, 2, 3) and the operand (4, 5, 6), the present code gives (5, 7, 9) once the operand has been wrapped in an object, and there is no way to pass the three numbers themselves. With the new overload, Add(4, 5, 6) gives (5, 7, 9) straight away, and Subtract(4, 5, 6) from the same start gives (-3, -3, -3).

Cross needs more care because it overwrites the vector it is still reading. Each component of the result depends on two of the old coordinates, so all three must be copied to locals before anything is written. With (1, 2, 3) and (4, 5, 6) the right answer is (-3, 6, -3). If X were stored first and then read back for the second component, that component would come out as 12 + 18 = 30 instead of 6. I put a short comment there so nobody later folds the locals away.

For the magnitudes, the square form does the work: it computes the three cross components into locals and sums their squares, leaving the vector untouched. The plain magnitude is then the square root of that, so the component formulas are not written out a third time. For the same pair the square magnitude is 9 + 36 + 9 = 54 and the magnitude is about 7.348. Parallel operands such as (1, 2, 3) and (2, 4, 6) give exactly 0 for both.

Dot has a small wrinkle. The existing method sums in the order Y, X, Z, and its comment says that this can affect the last bits of the result. I use the same order in the coordinate form, so the two overloads evaluate the same expression and a caller who switches from one to the other has no reason to see a numeric difference. For the example pair both sum 10 + 4 + 18 and return 32.

I cannot promise that same bitwise agreement for the cross product family, since the vector forms go through native routines whose evaluation order I have not checked. The results should agree to rounding. That is acceptable for new overloads, but it is also a good reason not to reroute the existing methods through the new arithmetic, because that could shift results which current callers already rely on.

Edge cases are few. Doubles cannot be null, so the null check that the vector forms make on their argument has no counterpart here. NaN and infinities pass through by the usual floating-point rules, and very large coordinates can overflow in the square magnitude and therefore in the magnitude taken from it. There is no aliasing to consider either: passing a vector's own coordinates hands over copies, so changing the vector cannot disturb the operand halfway through.

Lifetime handling follows the pattern already in place. Every method that dereferences the native pointer ends with GC.KeepAlive(this) after its last access, as the surrounding methods do. CrossMagnitude touches no pointer itself; it only calls the square form, which keeps the object alive for its own reads, so it needs neither an unsafe modifier nor a KeepAlive of its own.

Existing callers are unaffected at the call site. The value-returning helpers, such as Crossed, copy a vector and then call the one-argument method, and a three-argument overload can never compete with a one-argument call, even when that argument is a literal null. The only code that could notice is something that refers to one of these methods by bare name without giving parameter types, for example a reflection lookup; that is probably not done here, but it is worth a quick search.

A test should pin each overload against its vector counterpart using small integers, where the arithmetic is exact, and against hand-computed values such as (-3, 6, -3), 54 and 32. The cross product deserves a case in which all three coordinates are nonzero, since an axis-aligned pair could hide the overwrite mistake. It should also check that Dot and both magnitudes leave the vector unchanged, and compare the non-integer magnitude within a tolerance.

@@ -271,6 +271,21 @@
 	}
 
 	/// <summary>
+	/// Adds the vector of coordinates <code>Xv</code>, <code>Yv</code>, <code>Zv</code>
+	/// to <code>this</code>.
+	/// </summary>
+	public unsafe void Add(double Xv, double Yv, double Zv)
+	{
+		// The operand is given as plain numbers, so no second vector object is needed.
+		var __this = (double*)NativeInstance; {
+			*__this += Xv;
+			*(__this + 1) += Yv;
+			*(__this + 2) += Zv;
+		}
+		global::System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// 两个向量相加，即 Added 的迭代操作。
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -309,6 +324,20 @@
 	}
 
 	/// <summary>
+	/// Subtracts the vector of coordinates <code>Xv</code>, <code>Yv</code>, <code>Zv</code>
+	/// from <code>this</code>.
+	/// </summary>
+	public unsafe void Subtract(double Xv, double Yv, double Zv)
+	{
+		var __this = (double*)NativeInstance; {
+			*__this -= Xv;
+			*(__this + 1) -= Yv;
+			*(__this + 2) -= Zv;
+		}
+		global::System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// 将此向量中减去第二个向量后存储在此向量中。
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -425,6 +454,25 @@
 	}
 
 	/// <summary>
+	/// Computes the cross product between <code>this</code> and the vector of coordinates
+	/// <code>Xv</code>, <code>Yv</code>, <code>Zv</code>, and stores it in <code>this</code>.
+	/// </summary>
+	public unsafe void Cross(double Xv, double Yv, double Zv)
+	{
+		var __this = (double*)NativeInstance; {
+			// All three coordinates are read before any is written, because each component of the
+			// result depends on two of the old ones.
+			double X = *__this;
+			double Y = *(__this + 1);
+			double Z = *(__this + 2);
+			*__this = Y * Zv - Z * Yv;
+			*(__this + 1) = Z * Xv - X * Zv;
+			*(__this + 2) = X * Yv - Y * Xv;
+		}
+		global::System.GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// 将此向量与第二个向量相乘后存储在此向量中。
 	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -459,6 +507,15 @@
 	}
 
 	/// <summary>
+	/// Computes the magnitude of the cross product between <code>this</code>
+	/// and the vector of coordinates <code>Xv</code>, <code>Yv</code>, <code>Zv</code>.
+	/// </summary>
+	public double CrossMagnitude(double Xv, double Yv, double Zv)
+	{
+		return global::System.Math.Sqrt(CrossSquareMagnitude(Xv, Yv, Zv));
+	}
+
+	/// <summary>
 	/// Computes the square magnitude of the cross product between <code>this</code>
 	/// and <code>Right</code>.
 	/// Returns || <code>this</code> ^ <code>Right</code> || * || <code>this</code> ^ <code>Right</code> ||
@@ -469,6 +526,25 @@
 			throw new global::System.NullReferenceException();
 		}
 		double __ret = Module1.bhlo((global::gp_XYZ*)NativeInstance, (global::gp_XYZ*)Right.NativeInstance);
+		global::System.GC.KeepAlive(this);
+		return __ret;
+	}
+
+	/// <summary>
+	/// Computes the square magnitude of the cross product between <code>this</code>
+	/// and the vector of coordinates <code>Xv</code>, <code>Yv</code>, <code>Zv</code>.
+	/// </summary>
+	public unsafe double CrossSquareMagnitude(double Xv, double Yv, double Zv)
+	{
+		var __this = (double*)NativeInstance;
+		double X = *__this;
+		double Y = *(__this + 1);
+		double Z = *(__this + 2);
+		// The cross product is kept in locals only, so this vector is left unchanged.
+		double Xc = Y * Zv - Z * Yv;
+		double Yc = Z * Xv - X * Zv;
+		double Zc = X * Yv - Y * Xv;
+		double __ret = Xc * Xc + Yc * Yc + Zc * Zc;
 		global::System.GC.KeepAlive(this);
 		return __ret;
 	}
@@ -521,6 +597,23 @@
 	}
 
 	/// <summary>
+	/// Computes the dot product between <code>this</code> and the vector of coordinates
+	/// <code>Xv</code>, <code>Yv</code>, <code>Zv</code>.
+	/// </summary>
+	public unsafe double Dot(double Xv, double Yv, double Zv)
+	{
+		var __this = (double*)NativeInstance;
+		double X = *__this;
+		double Y = *(__this + 1);
+		double Z = *(__this + 2);
+		// The terms are summed in the same order as in the overload taking a vector, so both
+		// evaluate the same expression.
+		double __ret = Y * Yv + X * Xv + Z * Zv;
+		global::System.GC.KeepAlive(this);
+		return __ret;
+	}
+
+	/// <summary>
 	/// Computes the triple scalar product <code>this</code> * (V1 ^ V2).
 	/// </summary>
 	public unsafe double DotCross(gp_Vec V1, gp_Vec V2)
